In the pie settings panel, trying out another pie shape loses the start location the user had chosen. With Quarter at BottomLeft, switching to Half moves the start location to one Half allows, and going back to Quarter stays on that fallback. The user has to notice and set it again.

Each shape should come back with the start location it last had in this panel, even if another was picked under a different shape meanwhile. A shape not used yet keeps the current location when it can. Loading another graphic starts fresh. Reference restrictions per shape must work as before.

The start location is one value in Data, while the set of legal locations depends on Data.PieShape. When the shape changes, the handler rebuilds the list and asks whether the current Data.PieStartLocation is in it. If it is, it stays; if not, the first entry of listdata is written to the combo. Nothing records what the location was before that fallback, so the old choice is gone as soon as the new one is taken.

Take Quarter with BottomLeft. The user selects Half, BottomLeft is not allowed there, and the text becomes the first allowed entry, CENTER when nothing restricts it. The user then goes back to Quarter. The present check looks at Data.PieStartLocation, which is now CENTER, finds it allowed and keeps it. The user ends on Quarter with CENTER, although the only thing they did was look at another shape.

What is missing is a memory per shape. I want a dictionary from PiePannelShape to the location that shape had when it was last left. The right moment to write it is the top of the shape handler, before Data.PieShape is overwritten, because at that point Data still describes the shape being left together with its location. One line later the pair no longer belongs together.

Then the choice at the end of the handler reads from that memory first. If the new shape has an entry, that is the candidate; otherwise the candidate is Data.PieStartLocation, as now. The candidate still goes through the same test against listdata, and the same fallback stands behind it. In the example, leaving Quarter stores BottomLeft under Quarter, Half falls back to CENTER, and returning to Quarter finds BottomLeft and writes it back.

I considered recording the location in the handler of PieStartLocation instead, where each pick arrives. That would also catch the automatic fallback, and it could pick up whatever text the combo reports while its list is being swapped, which I would have to check in the control. Recording on leaving a shape needs one assignment and does not depend on how the combo behaves.

There is a consequence I should state plainly. Suppose the user has Quarter at Left, moves to Half, which keeps Left, picks Right there and returns to Quarter. Today Right carries over, because Quarter allows it. With a memory per shape, Quarter comes back with Left. I think that is what "each shape keeps its own" has to mean; a rule that restores only after a forced fallback would be harder to predict from the outside.

The first run of the handler during Load needs care. At that moment the shape in Data and the shape parsed from the text are the same, since the text is written from Data.PieShape. The handler stores the current location under that shape and then reads the same value straight back. So a freshly loaded graphic shows what it shows now, including the fallback if its stored location is not allowed. Selecting the same shape again is harmless for the same reason.

The memory must not leak between graphics. If a panel is loaded a second time with another object, an entry from the first would override the location of the second when its user changes shape. Load therefore empties the dictionary just before it wires the pie-shape editor. The program creates the panel, passes the reference entries in and only then calls Load, so clearing there discards nothing that was set up beforehand.

While I am in this handler, the way restrictions are stored stands in the way. There are four separate lists, one per shape, and the same index-stepping loop is written out in four branches of the switch. With the remembered locations keyed by shape, it makes sense to key the allowed locations by shape too. Then a single filter after the switch covers every shape, and both per-shape facts are looked up with the same Data.PieShape.

I leave the built-in candidates in the switch. They could move into a table as well, but they are not in the way: each branch says which locations a shape offers, and the filter runs on whatever the branch produced. A shape without a branch still ends with an empty list.

The filter must give the same result as the loops. They drop each candidate that the reference list lacks and keep candidate order. RemoveAll does exactly that without adjusting an index by hand. With a reference list of [Left, CENTER] on Ellipse, both leave [CENTER, Left], and reference values that are not candidates have no effect in either. The present code treats an empty list as no restriction; I keep that by creating a list for a shape only when an entry really brings values, so a shape that is missing from the dictionary is unrestricted.

The four methods that feed those lists repeat one another in the same way, so the accumulation goes into one private helper that takes the shape. The public names stay, including SET_GRAPHICPIE_PIESHAPE_HALFE, because the form that hosts the panel calls them by name with a ReferenceStruct. The null check and the catch also stay in each method. A RangeOrList that is null or of another type still throws inside the try, and the helper touches the dictionary only after reading Count, so the allowed set is left alone in that case as it is now.

Two edge cases remain as they are on purpose. If a restriction leaves a shape with no location at all, the text is not changed and Data keeps its value; inventing a location there would be a different decision. And if a remembered location is not allowed when the shape returns, which could only happen if restrictions were added in between, the first allowed entry is used, because the memory is checked against listdata like any other candidate.

A test should pin down the round trip first: Quarter with BottomLeft, to Half, back to Quarter, expecting BottomLeft in Data. Next to it belong the variant where Right is picked under Half and Quarter still returns with Left, a first visit from Quarter at Left to Half that keeps Left, and a second Load with another object that shows no trace of the first. For restrictions, the [Left, CENTER] case on each shape that offers both, a repeated value, and an empty reference list that changes nothing are enough to show that the shared filter and helper match the old behaviour.

@@ -5,7 +5,8 @@
  * SET_GRAPHICPIE_* methods take ReferenceStruct entries that narrow enum lists, numeric ranges and
  * the start locations allowed for each pie shape, or that change a control's layout. The handlers
  * also enforce rules between fields: ruler length against small ruler length, counts capped at 50,
- * and the middle ruler toggled by the small count. The two fill buttons edit Data.FillColor and
+ * and the middle ruler toggled by the small count. Each pie shape gets back the start location it
+ * last had when the user returns to it. The two fill buttons edit Data.FillColor and
  * Data.ReMainFillColor in a modal dialog.
  */
 using DevExpress.Mvvm;
@@ -69,15 +70,17 @@
         /// </summary>
         private List<NameValue> PieShapeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(PiePannelShape));
         /// <summary>
-        /// Allowed start locations for the Ellipse shape, filled by
-        /// SET_GRAPHICPIE_PIESHAPE_ELLIPSE. An empty list means no restriction, so every built-in
-        /// candidate for the shape is offered. These lists are read each time the pie-shape handler
-        /// runs.
-        /// </summary>
-        private List<PiePannelShapeLoaction> Ref_PIESHAPE_ELLIPSE = new List<PiePannelShapeLoaction>();
-        private List<PiePannelShapeLoaction> Ref_PIESHAPE_HALF = new List<PiePannelShapeLoaction>();
-        private List<PiePannelShapeLoaction> Ref_PIESHAPE_QUARTER = new List<PiePannelShapeLoaction>();
-        private List<PiePannelShapeLoaction> Ref_PIESHAPE_QUARTERTHREE = new List<PiePannelShapeLoaction>();
+        /// Start locations allowed by reference entries, one list per pie shape, filled by the
+        /// SET_GRAPHICPIE_PIESHAPE_ method of each shape. A shape without a list has no
+        /// restriction, so every built-in candidate for it is offered. The lists are read each
+        /// time the pie-shape handler runs.
+        /// </summary>
+        private Dictionary<PiePannelShape, List<PiePannelShapeLoaction>> Ref_PIESHAPE = new Dictionary<PiePannelShape, List<PiePannelShapeLoaction>>();
+        /// <summary>
+        /// Start location each pie shape had when it was last left, so that returning to the shape
+        /// brings it back. It only lives in the panel, and Load empties it.
+        /// </summary>
+        private Dictionary<PiePannelShape, PiePannelShapeLoaction> LastStartLocation = new Dictionary<PiePannelShape, PiePannelShapeLoaction>();
         /// <summary>
         /// Each array is {minimum, maximum} for a numeric editor. Load hands the array the field
         /// holds at that point to the control, and the matching SET_ method reassigns the field
@@ -119,11 +122,17 @@
             };
             this.ValueStartLocationDirect.Text = ExtensionObject.ToInteger(this.Data.ValueStartLocationDirect).ToString();
 
+            // Remembered locations belong to the object edited before, so each Load starts without
+            // them.
+            LastStartLocation.Clear();
             this.PieShape.ListData = PieShapeListData;
             // Changing the shape rebuilds the list of start locations for PieStartLocation and
             // re-picks its value, because each shape allows a different set of locations.
             this.PieShape.EventTextChanged = (e) =>
             {
+                // Data still holds the shape being left, so its location is stored under that
+                // shape before Data.PieShape changes.
+                LastStartLocation[Data.PieShape] = Data.PieStartLocation;
                 Data.PieShape = (PiePannelShape)ExtensionString.ToInteger(e.Text);
 
 
@@ -139,24 +148,6 @@
                         AddItem.Add(PiePannelShapeLoaction.Right);
                         AddItem.Add(PiePannelShapeLoaction.Left);
                         AddItem.Add(PiePannelShapeLoaction.TopLeft);
-                        // When a reference list exists, the candidates are cut down to those it
-                        // also contains, in candidate order. For example, a reference list of
-                        // [Left, CENTER] with Ellipse leaves [CENTER, Left]. Reference entries
-                        // that are not candidates are ignored.
-                        if (Ref_PIESHAPE_ELLIPSE.Count != 0)
-                        {
-                            for (int i = 0; i < AddItem.Count; i++)
-                            {
-                                if (!Ref_PIESHAPE_ELLIPSE.Exists(data => data == AddItem[i]))
-                                {
-                                    AddItem.RemoveAt(i);
-                                    // RemoveAt shifts the next candidate down into slot i, so the
-                                    // index steps back to check that candidate instead of skipping
-                                    // it.
-                                    i--;
-                                }
-                            }
-                        }
                         break;
 
                     case PiePannelShape.Half:
@@ -165,18 +156,6 @@
                         AddItem.Add(PiePannelShapeLoaction.Right);
                         AddItem.Add(PiePannelShapeLoaction.Left);
                         AddItem.Add(PiePannelShapeLoaction.TopLeft);
-
-                        if (Ref_PIESHAPE_HALF.Count != 0)
-                        {
-                            for (int i = 0; i < AddItem.Count; i++)
-                            {
-                                if (!Ref_PIESHAPE_HALF.Exists(data => data == AddItem[i]))
-                                {
-                                    AddItem.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
 
                         break;
 
@@ -193,18 +172,6 @@
                         AddItem.Add(PiePannelShapeLoaction.Left);
                         AddItem.Add(PiePannelShapeLoaction.TopLeft);
 
-                        if (Ref_PIESHAPE_QUARTER.Count != 0)
-                        {
-                            for (int i = 0; i < AddItem.Count; i++)
-                            {
-                                if (!Ref_PIESHAPE_QUARTER.Exists(data => data == AddItem[i]))
-                                {
-                                    AddItem.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-
                         break;
 
                     // QuarterThree offers only CENTER and Right, so a reference list can narrow
@@ -214,22 +181,16 @@
                         AddItem.Add(PiePannelShapeLoaction.CENTER);
                         AddItem.Add(PiePannelShapeLoaction.Right);
 
-                        if (Ref_PIESHAPE_QUARTERTHREE.Count != 0)
-                        {
-                            for (int i = 0; i < AddItem.Count; i++)
-                            {
-                                if (!Ref_PIESHAPE_QUARTERTHREE.Exists(data => data == AddItem[i]))
-                                {
-                                    AddItem.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-
                         break;
-
-
                 }
+
+                // When a reference list exists for the shape, the candidates are cut down to those
+                // it also contains, in candidate order. For example, a reference list of
+                // [Left, CENTER] with Ellipse leaves [CENTER, Left]. Reference entries that are not
+                // candidates are ignored.
+                List<PiePannelShapeLoaction> refList;
+                if (Ref_PIESHAPE.TryGetValue(Data.PieShape, out refList))
+                    AddItem.RemoveAll(data => !refList.Contains(data));
 
                 // The dropdown follows the order of the common-code list, not the order of
                 // AddItem. An entry is kept when its Value parses to the same integer as one of
@@ -253,12 +214,17 @@
                     FireEventPropertyChanged();
                 };
 
-                // The current start location is kept if the new shape still allows it; otherwise
-                // the first allowed entry is chosen. For example, switching from Quarter with
-                // BottomLeft to Half falls back to the first allowed entry, CENTER when
-                // unrestricted.
-                if (listdata.Exists(data => ExtensionString.ToInteger(data.Value) == ExtensionObject.ToInteger(Data.PieStartLocation)))
-                    this.PieStartLocation.Text = ExtensionObject.ToInteger(Data.PieStartLocation).ToString();
+                // A shape used before gets the location it last had, and a shape seen for the first
+                // time keeps the current one. Either is taken only if the shape allows it;
+                // otherwise the first allowed entry is chosen. For example, switching from Quarter
+                // with BottomLeft to Half falls back to the first allowed entry, CENTER when
+                // unrestricted, and switching back to Quarter restores BottomLeft.
+                PiePannelShapeLoaction startLocation;
+                if (!LastStartLocation.TryGetValue(Data.PieShape, out startLocation))
+                    startLocation = Data.PieStartLocation;
+
+                if (listdata.Exists(data => ExtensionString.ToInteger(data.Value) == ExtensionObject.ToInteger(startLocation)))
+                    this.PieStartLocation.Text = ExtensionObject.ToInteger(startLocation).ToString();
                 else
                 {
                     // With no allowed locations the text is left as it was, and
@@ -548,6 +514,33 @@
         }
 
         /// <summary>
+        /// Shared by the SET_ methods of the four pie shapes: adds the entry's values to the start
+        /// locations allowed for one shape, storing each value once. A RangeOrList that is null or
+        /// of another type throws here before anything is stored, and the callers swallow it.
+        /// </summary>
+        private void AddRefStartLocation(PiePannelShape shape, ReferenceStruct data)
+        {
+            List<int> rangeOrList = (List<int>)data.RangeOrList;
+            // No list is created for an empty entry, because that would forbid every location.
+            if (rangeOrList.Count == 0)
+                return;
+
+            List<PiePannelShapeLoaction> refList;
+            if (!Ref_PIESHAPE.TryGetValue(shape, out refList))
+            {
+                refList = new List<PiePannelShapeLoaction>();
+                Ref_PIESHAPE.Add(shape, refList);
+            }
+
+            for (int i = 0; i < rangeOrList.Count; i++)
+            {
+                var additem = (PiePannelShapeLoaction)rangeOrList[i];
+                if (!refList.Contains(additem))
+                    refList.Add(additem);
+            }
+        }
+
+        /// <summary>
         /// Adds the reference entry's integer values, cast to PiePannelShapeLoaction, to the
         /// allowed Ellipse start locations. Repeated calls accumulate without duplicates, and an
         /// empty list adds nothing, which leaves the shape unrestricted.
@@ -559,21 +552,7 @@
                 if (data == null)
                     return;
 
-                // If RangeOrList is not a List<int> the cast throws, and if it is null the Count
-                // read throws. Either way the catch leaves the allowed set unchanged.
-                List<int> rangeOrList = (List<int>)data.RangeOrList;
-                if (rangeOrList.Count != 0)
-                {
-                    for (int i = 0; i < rangeOrList.Count; i++)
-                    {
-                        var additem = (PiePannelShapeLoaction)rangeOrList[i];
-                        // Skipped when already present, so the same value sent twice is stored
-                        // once.
-                        if (!Ref_PIESHAPE_ELLIPSE.Exists(CheckData => CheckData == additem))
-                            Ref_PIESHAPE_ELLIPSE.Add(additem);
-                    }
-                }
-
+                AddRefStartLocation(PiePannelShape.Ellipse, data);
             }
             catch { }
         }
@@ -589,16 +568,7 @@
                 if (data == null)
                     return;
 
-                List<int> rangeOrList = (List<int>)data.RangeOrList;
-                if (rangeOrList.Count != 0)
-                {
-                    for (int i = 0; i < rangeOrList.Count; i++)
-                    {
-                        var additem = (PiePannelShapeLoaction)rangeOrList[i];
-                        if (!Ref_PIESHAPE_HALF.Exists(CheckData => CheckData == additem))
-                            Ref_PIESHAPE_HALF.Add(additem);
-                    }
-                }
+                AddRefStartLocation(PiePannelShape.Half, data);
             }
             catch { }
         }
@@ -613,16 +583,7 @@
                 if (data == null)
                     return;
 
-                List<int> rangeOrList = (List<int>)data.RangeOrList;
-                if (rangeOrList.Count != 0)
-                {
-                    for (int i = 0; i < rangeOrList.Count; i++)
-                    {
-                        var additem = (PiePannelShapeLoaction)rangeOrList[i];
-                        if (!Ref_PIESHAPE_QUARTER.Exists(CheckData => CheckData == additem))
-                            Ref_PIESHAPE_QUARTER.Add(additem);
-                    }
-                }
+                AddRefStartLocation(PiePannelShape.Quarter, data);
             }
             catch { }
         }
@@ -637,16 +598,7 @@
                 if (data == null)
                     return;
 
-                List<int> rangeOrList = (List<int>)data.RangeOrList;
-                if (rangeOrList.Count != 0)
-                {
-                    for (int i = 0; i < rangeOrList.Count; i++)
-                    {
-                        var additem = (PiePannelShapeLoaction)rangeOrList[i];
-                        if (!Ref_PIESHAPE_QUARTERTHREE.Exists(CheckData => CheckData == additem))
-                            Ref_PIESHAPE_QUARTERTHREE.Add(additem);
-                    }
-                }
+                AddRefStartLocation(PiePannelShape.QuarterThree, data);
             }
             catch { }
         }
